The dialog screenshot run (BRAVELIO_SHOT_DIALOG) is fragile. All six dialogs are captured inside one try block. If any dialog fails to construct, show, render or save, every dialog after it is silently skipped. The dialog that failed can also stay open until shutdown. One broken dialog therefore hides the state of all the others, and a visual check cannot tell a real regression from fallout.

Each dialog should be captured on its own. A failure should leave out only that dialog's PNG, any window that was created should be closed, and the remaining dialogs should still be captured before the app shuts down.

The dialog screenshot hook waits three seconds and creates the target directory. It then calls the local function Shoot once per dialog, all inside a single try whose catch is empty, and runs Shutdown afterwards. Shoot receives an already constructed window. It sets the startup location, shows the window, forces two layout and render passes with a 320 ms pause between them, renders Content into a RenderTargetBitmap and writes the PNG. Only as its last statement does it call w.Close().

This has two weaknesses. The window argument is built at the call site before Shoot runs. A constructor that throws, for example a dialog whose XAML or sample data no longer fits, therefore throws straight into the outer try. It skips every remaining Shoot call and goes directly to Shutdown. A comment in the hook even describes this as the intended shape: the first failure skips the remaining shots. That is exactly what makes the hook useless as a visual check once any single dialog breaks.

The second weakness is inside Shoot. Close sits after the save, so any exception from Show, UpdateLayout, the bitmap size or the file write leaves that window open. Take a bitmap whose ActualWidth is still zero, or a locked output file, as examples. The window is then abandoned on screen with no one to close it, and control jumps out to the outer catch.

Here is a concrete case. Say the ban notice window constructs fine but throws while showing. Today install.png and agreement.png are written, the ban window stays open, and announcement.png, javasetup.png and update.png never appear. The run still ends quietly through Shutdown. Now say the announcement window's constructor throws instead. Today the first three PNGs exist and the last three are missing, again with no indication beyond their absence. After the fix, the first case yields every PNG except ban.png, with the ban window closed. The second case yields every PNG except announcement.png.

The fix gives Shoot responsibility for the whole life of one dialog. It takes a factory, a Func returning a System.Windows.Window, instead of a finished window. Construction then happens inside Shoot's own try. The body keeps its current sequence of centering, showing, the double layout and render flush with the pause, rendering Content and saving. A catch swallows the failure of that one shot. A finally closes the window if one was created, with the Close itself wrapped so a failing close cannot escape either. The window variable starts as null, so a factory that throws leaves nothing to close. Func comes from System, which the file already relies on implicitly for types like Exception and Action, so no new import is needed.

I considered two other approaches. One is wrapping each of the six call sites in its own try. That repeats the same boilerplate six times and still evaluates the constructors outside Shoot. The other is keeping the window parameter and only adding try/finally inside Shoot. That fixes the leaked window but not the constructor case, which is probably the most likely way a dialog breaks, since each call passes fairly rich sample data. Moving construction behind a factory is the smallest change that covers both cases with one piece of code. It only changes each call site from new X(...) to () => new X(...). The multi-line BanStatus and AnnouncementInfo initializers stay as they are, now inside the lambda body.

On the success path, behaviour stays the same. The order is still show, layout, render, save, close. Close now runs from the finally instead of as the last statement, but that is still after the file is saved. The outer try stays, because Directory.CreateDirectory can still fail. When that happens, no shot is attempted and Shutdown runs, as today. Since Shoot no longer lets exceptions out, the outer catch is reached only for that directory failure. The comment above the calls has to change to describe this. The comment on Shoot itself should also state that each shot stands alone and that a created window is always closed.

A few edge cases need thought. Close on a window whose Show threw may itself throw, which is why the close sits in its own try/catch inside the finally. A window that throws during construction never exists, so w stays null and the null-conditional call does nothing. The local names bmp, encoder and visual now live one block deeper inside Shoot. They do not clash with the identically named locals in the separate login screenshot lambda, since that is a different function body. The login hook captures only one window, so isolation does not matter there and I leave it alone.

A test would run the hook with one dialog deliberately failing, first in its constructor and then during Show. It would assert that every other PNG is still present, that the failing one is absent, and that the process still exits through Shutdown. A normal run should still produce all six files with the same names: install, agreement, ban, announcement, javasetup and update.

@@ -378,45 +378,61 @@
                 {
                     Directory.CreateDirectory(dialogDir);
 
-                    // Shows the window centered and forces a layout pass. The empty Invoke at
-                    // Render priority runs only after pending render work has been processed. The
-                    // pass is repeated after a blocking 320 ms pause, then the window content is
-                    // captured and saved as a PNG.
-                    void Shoot(System.Windows.Window w, string name)
-                    {
-                        w.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                        w.Show();
-                        w.UpdateLayout();
-                        w.Dispatcher.Invoke(() => { }, DispatcherPriority.Render);
-                        Thread.Sleep(320);
-                        w.UpdateLayout();
-                        w.Dispatcher.Invoke(() => { }, DispatcherPriority.Render);
-                        // At 96 DPI one device-independent unit is one pixel, and the ceiling
-                        // rounds the size up. For example, 480.4 × 300 becomes 481 × 300.
-                        var bmp = new System.Windows.Media.Imaging.RenderTargetBitmap(
-                            (int)Math.Ceiling(w.ActualWidth),
-                            (int)Math.Ceiling(w.ActualHeight),
-                            96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-                        // Only the Content visual is rendered, without window chrome. If Content
-                        // is not a Visual, a blank bitmap of the same size is still saved.
-                        if (w.Content is System.Windows.Media.Visual visual)
-                        {
-                            bmp.Render(visual);
-                        }
-                        var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
-                        encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bmp));
-                        using (var fs = File.Create(Path.Combine(dialogDir, name)))
-                        {
-                            encoder.Save(fs);
-                        }
-                        w.Close();
-                    }
-
-                    // Sample data fills each dialog. Everything is in one try, so the first
-                    // failure skips the remaining shots and goes straight to Shutdown.
-                    Shoot(new InstallWindow("26.3", "vanilla", ""), "install.png");
-                    Shoot(new AgreementWindow(), "agreement.png");
-                    Shoot(new BanNoticeWindow(new BanStatus
+                    // Builds the window from the factory, shows it centered and forces a layout
+                    // pass. The empty Invoke at Render priority runs only after pending render work
+                    // has been processed. The pass is repeated after a blocking 320 ms pause, then
+                    // the window content is captured and saved as a PNG. Each shot stands alone: a
+                    // failure while building, showing, rendering or saving one dialog only leaves
+                    // out that PNG, and a window that was created is closed either way.
+                    void Shoot(Func<System.Windows.Window> create, string name)
+                    {
+                        System.Windows.Window? w = null;
+                        try
+                        {
+                            w = create();
+                            w.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                            w.Show();
+                            w.UpdateLayout();
+                            w.Dispatcher.Invoke(() => { }, DispatcherPriority.Render);
+                            Thread.Sleep(320);
+                            w.UpdateLayout();
+                            w.Dispatcher.Invoke(() => { }, DispatcherPriority.Render);
+                            // At 96 DPI one device-independent unit is one pixel, and the ceiling
+                            // rounds the size up. For example, 480.4 × 300 becomes 481 × 300.
+                            var bmp = new System.Windows.Media.Imaging.RenderTargetBitmap(
+                                (int)Math.Ceiling(w.ActualWidth),
+                                (int)Math.Ceiling(w.ActualHeight),
+                                96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+                            // Only the Content visual is rendered, without window chrome. If Content
+                            // is not a Visual, a blank bitmap of the same size is still saved.
+                            if (w.Content is System.Windows.Media.Visual visual)
+                            {
+                                bmp.Render(visual);
+                            }
+                            var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
+                            encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bmp));
+                            using (var fs = File.Create(Path.Combine(dialogDir, name)))
+                            {
+                                encoder.Save(fs);
+                            }
+                        }
+                        catch
+                        {
+                            // A failed shot is skipped so the remaining dialogs are still captured.
+                        }
+                        finally
+                        {
+                            // Closing a window that failed half way can throw as well.
+                            try { w?.Close(); } catch { }
+                        }
+                    }
+
+                    // Sample data fills each dialog. Every dialog is built inside Shoot, so one
+                    // that fails to build or capture is skipped and the rest are still taken
+                    // before Shutdown. Only a failure to create the directory skips them all.
+                    Shoot(() => new InstallWindow("26.3", "vanilla", ""), "install.png");
+                    Shoot(() => new AgreementWindow(), "agreement.png");
+                    Shoot(() => new BanNoticeWindow(new BanStatus
                     {
                         Banned = true,
                         Name = "DemoPlayer01",
@@ -439,7 +455,7 @@
                             AppealText = "前往申诉"
                         }
                     }), "ban.png");
-                    Shoot(new AnnouncementWindow(new AnnouncementInfo
+                    Shoot(() => new AnnouncementWindow(new AnnouncementInfo
                     {
                         Enabled = true,
                         Title = "周五晚间维护公告",
@@ -449,8 +465,8 @@
                         LinkUrl = "https://server.example/news/1",
                         UpdatedAt = DateTime.Now.ToString("o")
                     }), "announcement.png");
-                    Shoot(new JavaSetupWindow(25), "javasetup.png");
-                    Shoot(new UpdateWindow(new UpdateInfo
+                    Shoot(() => new JavaSetupWindow(25), "javasetup.png");
+                    Shoot(() => new UpdateWindow(new UpdateInfo
                     {
                         LatestVersion = "1.3.0",
                         DownloadUrl = "https://example.com/GarvoLor.exe",
